Shipper and Recipient each spell out the same contact-plus-address pair, and only the contact type differs. Anything a shipment party gains has to be written twice, and the two can drift apart unnoticed. State that shape once, while Shipper and Recipient keep their names, property names, property types and property order, so that existing code and the request sent out stay as they are.

Recipient and Shipper describe the same thing: one side of a shipment, with a contact and an address. Each declares both properties itself. The address line is identical in the two classes, and the contact line differs only in its type, Contact for Recipient and Ship_Contact for Shipper. Nothing ties the two together, so a rename or an added field in one compiles happily while the other is left behind. Only a comment on Recipient tells a reader that the type difference exists.

The obvious step is a base class holding just address, but I don't want that. The contact would stay duplicated, and the pair would be split over two levels of inheritance. A serializer that walks base and derived members separately might then write address ahead of contact. Merging Contact and Ship_Contact is the other temptation, but it changes the type callers assign, and the two types probably don't have the same members. A generic base, ShipmentParty<TContact>, avoids both problems: it declares contact and then address, and each subclass only names its contact type. I make it abstract because a party that is neither shipper nor recipient has no meaning here.

For callers, nothing should need touching. The view model that builds the request assigns a shipper object to requestedShipment.shipper, and that still compiles because Shipper remains a concrete public class with a default constructor. Setting contact or address, directly or in an object initializer, works the same on an inherited property. I leave TContact unconstrained, since the base never does anything with the value beyond holding it.

Take a new Shipper with nothing assigned. Today contact and address are both null, and a serializer that writes nulls by property name gives {"contact":null,"address":null}. With the shared base both are still null and the text is the same, because the two properties sit in one class in the same order. For a Recipient, the contact property has type Contact now and still has it when TContact is Contact. What does differ is reflection restricted to members declared on the type itself: on Recipient it finds two properties today and none afterwards, while an ordinary public property lookup finds both in either case. Serializers normally include inherited properties, but it still has to be checked that nothing in the program asks for declared members only.

The comment about the differing contact types has to move, because Recipient no longer has a contact line of its own to carry it. I put it on the class and give Shipper the matching remark, so the difference can be read from either side. A test worth having serializes one Shipper and one Recipient, each with contact and address filled in, and pins the key names and their order. A second check can assert that the contact property is typed Ship_Contact on Shipper and Contact on Recipient.

@@ -42,14 +42,23 @@
         public string labelStockType { get; set; }
     }
 
-    public class Recipient
-    {
-        /// <summary>
-        /// Recipient's contact is typed Contact, a different type from the Ship_Contact that
-        /// Shipper uses.
-        /// </summary>
-        public Contact contact { get; set; }
+    /// <summary>
+    /// One side of a shipment: a contact plus a Ship_Address. The contact type is a parameter
+    /// because Shipper and Recipient use different ones. Both properties are declared here, and
+    /// none in the subclasses, so the two sides keep the same names in the same order.
+    /// </summary>
+    public abstract class ShipmentParty<TContact>
+    {
+        public TContact contact { get; set; }
         public Ship_Address address { get; set; }
+    }
+
+    /// <summary>
+    /// Recipient's contact is typed Contact, a different type from the Ship_Contact that
+    /// Shipper uses.
+    /// </summary>
+    public class Recipient : ShipmentParty<Contact>
+    {
     }
 
     public class RequestedPackageLineItem
@@ -108,10 +117,12 @@
         public string SRC { get; set; }
     }
 
-    public class Shipper
-    {
-        public Ship_Contact contact { get; set; }
-        public Ship_Address address { get; set; }
+    /// <summary>
+    /// Shipper's contact is typed Ship_Contact, a different type from the Contact that
+    /// Recipient uses.
+    /// </summary>
+    public class Shipper : ShipmentParty<Ship_Contact>
+    {
     }
 
     public class ShippingChargesPayment
